The treasure swap list takes the screen that opened it as an argument, but only the team screen gets any use out of it. With any other opener, the close button does nothing and a successful equip leaves the player on the list. The list should go back to whichever screen opened it, both on close and after an equip reply, and the opener should be able to say which parameters it is reopened with. Existing calls must keep working, with the team screen still reopened with false. When no opener is named, the list should stay put as it does now.

SetEquipChangeUIData accepts an EnumUIType called openType and stores it, which reads like a promise that the list can be opened from anywhere and will find its way back. The promise is kept for one value only. ButtonOnClick_Close and ResponseDoTalismanData each compare openType with EnumUIType.theTeamUI and call OpenMutexUI with that same constant and a single false. For every other value both handlers skip the navigation, and in the close handler that comparison is the whole body, so the button has no effect at all.

The callers I know of, in the battle team control and the two treasure info screens, all pass theTeamUI, so nobody runs into this today. It blocks the next screen that wants to offer a treasure swap, though: it would have to pretend to be the team screen and send the player to the wrong place, or leave them on a list that does not close. Since the argument already exists, the sensible step is to make it mean what it says.

The parameters are the second half of the need. The false handed over on return belongs to the team screen, and another screen may well expect something different when it is reopened, perhaps a hero id or a tab. I therefore want SetEquipChangeUIData to take an optional fourth argument holding the reopening parameters, defaulting to null. The three-argument calls compile as they are and need no changes. A separate overload would do the same job, but it would give two entry points that store the same state, and an optional argument is less to keep in step.

Both handlers should leave through one private method, ReturnToOpenUI. They carry identical copies of the navigation block now, and widening the condition in two places invites them to drift apart. The method returns early when openType is EnumUIType.none, which is the field's initial value and the natural way to say that nobody is waiting. Otherwise it picks the parameters and opens openType itself. Adding a further comparison for each new opener would also work, but then this class would have to know about every screen that uses it.

When no parameters are supplied, the default depends on the opener. theTeamUI must keep receiving an array with one false, exactly as now. For other screens I prefer an empty array to a borrowed false, because a stray bool could be misread by a screen that interprets its first parameter differently. Whether a given screen copes with an empty array still has to be checked when it becomes an opener; if it does not, that is what the new argument is for.

Take the call with theTeamUI, hero 7 and part 2. Under the present lines, closing opens theTeamUI with one false; under the new lines returnParams is null, openType matches theTeamUI, and the same call goes out. Now take some other opener, again with hero 7 and part 2, that wants 7 back as its parameter. At present closing does nothing, and an equip reply only updates bagModule. Afterwards both paths open that screen with an array holding 7, and the reply still reaches GotDoTalismanData before the navigation happens.

Stale state needs some care, because the info screens fetch this UI through UIManager and the same instance is probably reused between openings. The parameters are therefore assigned on every call to SetEquipChangeUIData, including when they are null, so one opener's values cannot leak into the next opening. Closing does not reset openType today and I leave that alone: a reply that arrives after closing still navigates, only now to the named opener instead of solely to the team screen. The comments that speak of returning to the team UI become false and have to be reworded along with this.

Tests should pin down four cases, each for closing and for the equip reply: theTeamUI without parameters gets exactly one false, another opener without parameters is opened with an empty array, another opener with parameters receives those values, and none causes no navigation. A fifth should open the list with parameters, then again for theTeamUI without them, and check that the team screen gets false rather than the earlier values.

@@ -2,8 +2,8 @@
  * Table-view version of the treasure swap list for one hero's equip part. SetEquipChangeUIData
  * stores the caller, hero and part and reloads the table, whose delegates, set in OnLoad, pull
  * rows from the list BagModule returns, so OnLoad must have run first. TreasureChangeCellUI rows
- * call SendEquipTalismanMessage. The EquipTalisman reply updates BagModule and returns to the team
- * UI when that UI opened this one.
+ * call SendEquipTalismanMessage. The EquipTalisman reply updates BagModule and returns to the UI
+ * that was named as the opener, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
     private List<TreasureItemData> treasureItemList;
 
     private EnumUIType openType = EnumUIType.none;
+
+    /// <summary>
+    /// Parameters for reopening openType; null when the opener gave none.
+    /// </summary>
+    private object[] returnParams;
 
     public override EnumUIType GetUIType()
     {
@@ -76,23 +81,38 @@
     }
 
     /// <summary>
-    /// Closing only navigates when theTeamUI opened this list, reopening it with false as its
-    /// parameter.
+    /// Closing goes back to the UI that opened this list.
     /// </summary>
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
-        if (this.openType == EnumUIType.theTeamUI)
-        {
-            UIManager.Instance.OpenMutexUI(true, EnumUIType.theTeamUI, new object[]
-            {
-            false
-            });
-        }
+        this.ReturnToOpenUI();
     }
 
-    public void SetEquipChangeUIData(EnumUIType openType, long heroId, int equipPart)
+    /// <summary>
+    /// Reopens the opener with the parameters it gave. Without them theTeamUI gets false and any
+    /// other UI gets an empty array. Does nothing when the opener is none.
+    /// </summary>
+    private void ReturnToOpenUI()
+    {
+        if (this.openType == EnumUIType.none)
+        {
+            return;
+        }
+        object[] uiParams = this.returnParams;
+        if (uiParams == null)
+        {
+            uiParams = (this.openType == EnumUIType.theTeamUI) ? new object[] { false } : new object[0];
+        }
+        UIManager.Instance.OpenMutexUI(true, this.openType, uiParams);
+    }
+
+    /// <summary>
+    /// openType is the UI to go back to; returnParams are the parameters it is reopened with.
+    /// </summary>
+    public void SetEquipChangeUIData(EnumUIType openType, long heroId, int equipPart, object[] returnParams = null)
     {
         this.openType = openType;
+        this.returnParams = returnParams;
         this.heroId = heroId;
         this.equipPart = equipPart;
         this.InitTreasureList();
@@ -109,20 +129,13 @@
     }
 
     /// <summary>
-    /// Passes the reply dictionary to BagModule, then returns to the team UI under the same
-    /// condition as closing.
+    /// Passes the reply dictionary to BagModule, then goes back to the opener just as closing does.
     /// </summary>
     private void ResponseDoTalismanData(Notification notify)
     {
         GameDebug.Log("装备成功！！！！");
         Dictionary<string, object> dictionary = notify.Content as Dictionary<string, object>;
         this.bagModule.GotDoTalismanData(dictionary);
-        if (this.openType == EnumUIType.theTeamUI)
-        {
-            UIManager.Instance.OpenMutexUI(true, EnumUIType.theTeamUI, new object[]
-            {
-            false
-            });
-        }
+        this.ReturnToOpenUI();
     }
 }
